PlaySound runs on every touch, merge, blast and rotate, but it hashes the enum key up to three times per call. On older Mono runtimes the default enum comparer may also allocate on each lookup. Sound effects should cost one allocation-free lookup, with unchanged behaviour.

Today the single-argument PlaySound guards with `soundMap.ContainsKey(item)`, then reads `soundMap[item]` to test for null, then reads `soundMap[item]` again to pass the clip on. For a mapped item with a clip, that is three dictionary lookups for one effect. The map is built in Init with the default comparer. For an enum key on the older Mono runtimes Unity ships, that comparer probably goes through an object-based path, which boxes the key on each hash and equality check. This method fires on touches, blasts and score slides, so the repeated lookups and any garbage matter on mobile.

I fetch the clip once with TryGetValue into a local and use that local for both the null test and the playback call. I also give the dictionary a small comparer that compares enum values directly and hashes them by their integer value, so no key is boxed on any runtime. That comparer also speeds up the two-argument overload, whose single indexer read I leave alone. I considered swapping the map for an array indexed by the enum value. That depends on SOUND_ITEM being dense and starting near zero, which I cannot rely on, and it would change what a missing key does in the two-argument overload. The comparer approach leaves the structure and semantics intact.

The behaviour has to stay the same. A muted call still returns before the map is touched. A missing key still returns quietly. A clip field left empty in the Inspector is still skipped, because `clip == null` uses Unity's overloaded equality just as the old indexer comparison did. The two-argument overload still throws on a missing key, as before. Calling PlaySound before Init still hits a null soundMap, as before. SOUND_ITEM is probably a plain int-backed enum, so casting it to int for the hash is safe. Even a smaller underlying type casts cleanly. A test should cover a mapped item, an unmapped item and a null clip, plus a check that repeated calls allocate nothing.

For example, `PlaySound(Common.SOUND_ITEM.TOUCH)` with TOUCH_SOUND assigned now takes three hashed lookups. Afterwards it takes one, with a hash equal to TOUCH's integer value. For an item whose clip field is empty, the current code takes two lookups before returning, and afterwards one.

@@ -119,7 +119,7 @@
         isMuteSound = false;
         isMuteMusic = false;
         //Initialize music & sound map
-        soundMap = new Dictionary<Common.SOUND_ITEM, AudioClip>();
+        soundMap = new Dictionary<Common.SOUND_ITEM, AudioClip>(new SoundItemComparer());
 
         // Every SOUND_ITEM passed to PlaySound needs an entry here to be heard.
         soundMap[Common.SOUND_ITEM.TOUCH] = TOUCH_SOUND;
@@ -151,16 +151,33 @@
         soundMap[Common.SOUND_ITEM.SLICE_USE] = SLICE_USE_SOUND;
     }
 
+    /// <summary>
+    /// Compares and hashes sound items by value so map lookups never box the enum key.
+    /// </summary>
+    sealed class SoundItemComparer : IEqualityComparer<Common.SOUND_ITEM>
+    {
+        public bool Equals(Common.SOUND_ITEM x, Common.SOUND_ITEM y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Common.SOUND_ITEM obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public void PlaySound(Common.SOUND_ITEM item)
     {
         // A muted sound, an enum value missing from the map, or an item with no clip assigned all
         // return without playing.
-        if (isMuteSound || !soundMap.ContainsKey(item) || soundMap[item] == null)
+        AudioClip clip;
+        if (isMuteSound || !soundMap.TryGetValue(item, out clip) || clip == null)
         {
             return;
         }
 
-        audioSourceSound.PlayOneShotSoundManaged(soundMap[item]);
+        audioSourceSound.PlayOneShotSoundManaged(clip);
     }
 
     public void PlaySound(Common.SOUND_ITEM item, float volumeScale)
